When a block breaks, the pop-up image over the poof always reads "500", whatever the block actually awards. The level data gives each block its own score, so a block worth 100 or 2000 shows the wrong number, and a block worth nothing still shows "500". The image also sits still at the block's top-left corner and is covered by the poof. The pop-up should show the block's real score when an image for that value exists, otherwise fall back to the generic one. It should show nothing for zero-score blocks, sit centred on the block and drift upward while fading out.

Today the constructor loads a single texture with `content.Load<Texture2D>("s500")` and stores it in `scoreTex`, no matter what `details[2]` says. The block's real score is parsed a few lines earlier into `score`, and Destroy awards exactly that value through `ScoreManager.Instance().AddScores(score)`. So the number the player is credited with and the number the player sees can disagree for every block whose score is not 500. That is the gap: the data to show the right number is already parsed, it is just never used for the image.

The second weakness is in how the image is drawn. Draw's death branch calls `spriteBatch.Draw(scoreTex, ConvertUnits.ToDisplayUnits(Body.Position), Color.White)`. That overload anchors the texture's top-left corner on the body centre, so the image hangs down and to the right of the block. The call comes before `poof.DrawOnce`, so the poof is drawn over it. It never moves or fades. For a feedback element that only lives as long as the poof animation, it reads poorly.

For picking the texture, I follow the existing naming convention: the fallback asset is called "s500", so an asset for another value is presumably "s" followed by the number. I build the name with `score.ToString(CultureInfo.InvariantCulture)` to match how the file already parses with the invariant culture. The content pipeline throws `ContentLoadException` when an asset is missing. That type lives in `Microsoft.Xna.Framework.Content`, which is already imported. So I try the score-specific name first and catch that exception to load "s500" instead. Levels whose score images don't exist keep showing the same "s500" image as they do today, which matters because I can't assume any particular set of score assets ships with the game.

I considered composing the number from digit textures or drawing it with a font. The file has no font and no digit assets, though, and inventing asset names would be guesswork. Extending the one naming pattern the file already relies on, with a safe fallback, is the smallest honest step. I also considered deciding the texture lazily in Draw. But the `ContentManager` is only available in the constructor, and loading there keeps Draw free of content work. So a small private loader is called where the old single load was. `score` is assigned before that point, so the loader can read it.

A block with a score of zero or less should show no number at all. Showing "500" for something that awards nothing is the worst form of the current mismatch. The loader returns null in that case, and the drawing helper returns early when `scoreTex` is null. This is a visible change: such blocks used to flash the "500" image and now show only the poof. The poof itself and everything Destroy does are untouched.

For the motion I keep it simple and time-based. A new float field accumulates seconds from `gameTime.ElapsedGameTime` each time the pop-up is drawn. Two constants define the motion: the image rises 60 display pixels per second and fades linearly to transparent over 0.8 seconds. Alpha is `1 - elapsed / 0.8`, and once it reaches zero or below the image is skipped. The position is the body centre in display units with `ScorePopupRiseSpeed * elapsed` subtracted from Y. Because the level's y axis is flipped to display coordinates in the constructor, display y grows downward, so subtracting moves the image up on screen.

Fading uses `Color.White * alpha`. With the premultiplied blending the sprite batch uses by default, that scales all channels, which is the correct way to fade. Drawing centred needs the longer `spriteBatch.Draw` overload with an origin of half the texture's width and height, rotation 0 and scale 1. The same overload is already used for the block sprite, so it fits the file's style. I keep the pop-up unrotated even though the block may be spinning; a tilted number would be harder to read.

I move the pop-up draw after `poof.DrawOnce` so the number sits on top of the smoke instead of underneath it. The condition around it stays `!poof.alreadyDone`, so the pop-up still lives only as long as the poof. If the poof ends before 0.8 seconds, which is probably the case for a short animation, the fade is simply cut at that point. That's acceptable, because the number has already risen and partly faded by then. The else branch that calls Destroy when the poof finishes is not touched.

Take a block whose `details[2]` is 100. Today it loads "s500", and at death shows "500" pinned at its top-left corner, underneath the poof, for the whole animation. With the new lines it loads "s100" if that asset exists, otherwise "s500". At death the image is centred on the block. After 0.4 seconds of pop-up time it is drawn 24 pixels higher at half opacity. At 0.8 seconds alpha is zero and it is no longer drawn. A block with score 0 today still shows "500"; afterwards only the poof appears.

The timer advances only when the helper actually runs, which is only in the death branch. It starts at zero, since fields default to zero, and a block dies at most once, so nothing needs resetting. The elapsed time is added after drawing, so the first frame shows the image fully opaque at the block's centre. That matches where the old image appeared, apart from the centring.

The position still comes from `Body.Position`, exactly as the poof call does today. When Update has already called Destroy, the body is disposed before Draw's death branch runs. The existing code reads `Body.Position` in that state too, so I am not introducing a new dependency on the disposed body. I am only reusing the one already there.

Nothing callers use changes. The constructor signature, `blockDetail`, `Body`, `CollisionHandler`, `Update` and the scoring in Destroy stay as they are. Tests that compare the score delta against `details[2]` after `ice.Update` still get the same numbers, because the awarded score is not affected. The constructor now does at most two content loads for the score image instead of one, and only when the first asset is missing.

The class header comment says Draw renders "the poof animation with a score image". I extend it to say the image matches the block's score and rises and fades. The comment above `scoreTex` explains the naming and the fallback, and the Draw branch comment now says the pop-up is drawn over the poof. The constants get short comments that give their units.

A test should pin down three things. First, a block whose score has a matching asset gets that texture, and one without gets the "s500" texture. Second, a zero-score block has no score image and its death draw doesn't throw. Third, the alpha and offset follow the timer: full opacity and no offset on the first frame, half opacity and 24 pixels up at 0.4 seconds, and nothing drawn at 0.8 seconds.

@@ -4,7 +4,8 @@
  * shape through GetShape, loads textures and then calls GetCollisionSetup, which needs both shape
  * and texture[0] to exist. CollisionHandler lowers health on fast contacts, and Update swaps to
  * more damaged textures and destroys the block once health drops below zero. Draw renders either
- * the sprite or the poof animation with a score image. Destroy disposes the body and awards the
+ * the sprite or the poof animation with a score image that matches the block's score and rises
+ * and fades while the poof plays. Destroy disposes the body and awards the
  * block's score, guarded by currentState so it runs once.
  */
 using System;
@@ -56,8 +57,22 @@
         BlockState currentState;
         string nameOfBlock;
         float rotation;
+        /// <summary>
+        /// Image shown over the poof. It is the texture named "s" followed by the block's score
+        /// when that asset exists, otherwise the generic "s500" image; it is null for blocks
+        /// whose score is zero or less, which show no number.
+        /// </summary>
         Texture2D scoreTex;
         int score;
+        /// <summary>
+        /// Seconds the score image has been shown; DrawScorePopup advances it each frame and
+        /// uses it to lift and fade the image.
+        /// </summary>
+        float scorePopupTime;
+        // Display pixels per second the score image rises while the poof plays.
+        const float ScorePopupRiseSpeed = 60f;
+        // Seconds over which the score image fades from opaque to fully transparent.
+        const float ScorePopupFadeTime = 0.8f;
         SoundEffect breakSound;
         string[] details;
         Vector2 pos;
@@ -92,7 +107,8 @@
 
             scale = .5f;
 
-            scoreTex = content.Load<Texture2D>("s500");
+            // Needs score, which is parsed above.
+            scoreTex = LoadScoreTexture(content);
             // Level coordinates are display pixels with y pointing up: x is shifted left by 800
             // and y is flipped around 746, then converted to simulation units. For x = 1000, y =
             // 100 with posMod (1,1) and no offset, the display point is (200, 646).
@@ -276,12 +292,13 @@
                 }
                 else
                 {
-                    // At zero or lower health, the score image and poof play until the animation
-                    // finishes; then Destroy runs if Update has not already done so.
+                    // At zero or lower health, the poof plays with the score image drawn over it
+                    // until the animation finishes; then Destroy runs if Update has not already
+                    // done so.
                     if (!poof.alreadyDone)
                     {
-                        spriteBatch.Draw(scoreTex, ConvertUnits.ToDisplayUnits(Body.Position), Color.White);
                         poof.DrawOnce(gameTime, 0, 5, Body.Position, Body.Rotation, 1f);
+                        DrawScorePopup(gameTime);
                     }
                     else if (currentState != ZALRATIA.BlockState.Dead)
                     {
@@ -291,6 +308,31 @@
             
         }
 
+        /// <summary>
+        /// Draws the score image centred on the block, lifted by ScorePopupRiseSpeed pixels per
+        /// second and faded out over ScorePopupFadeTime seconds, then advances the timer.
+        /// </summary>
+        private void DrawScorePopup(GameTime gameTime)
+        {
+            // Zero-score blocks have no image to show.
+            if (scoreTex == null)
+            {
+                return;
+            }
+
+            float alpha = 1f - scorePopupTime / ScorePopupFadeTime;
+            if (alpha > 0f)
+            {
+                // Display y points down, so subtracting moves the image up the screen.
+                Vector2 popupPos = ConvertUnits.ToDisplayUnits(Body.Position);
+                popupPos.Y -= ScorePopupRiseSpeed * scorePopupTime;
+                Vector2 popupOrigin = new Vector2(scoreTex.Width / 2f, scoreTex.Height / 2f);
+                spriteBatch.Draw(scoreTex, popupPos, null, Color.White * alpha, 0f, popupOrigin, 1f, SpriteEffects.None, 0.0f);
+            }
+
+            scorePopupTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+        }
+
         public void Update(GameTime gameTime)
         {
             if (BlockType != ZALRATIA.BlockType.Bonus && BlockType != ZALRATIA.BlockType.UnBreakable)//To make score blocks always the last broken ones
@@ -381,6 +423,28 @@
         {
         }
 
+        /// <summary>
+        /// Picks the image that shows this block's score: "s" followed by the score when such an
+        /// asset exists, "s500" otherwise, and none for a score of zero or less.
+        /// </summary>
+        private Texture2D LoadScoreTexture(ContentManager content)
+        {
+            if (score <= 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return content.Load<Texture2D>("s" + score.ToString(CultureInfo.InvariantCulture));
+            }
+            catch (ContentLoadException)
+            {
+                // No image for this exact value; keep the generic one.
+                return content.Load<Texture2D>("s500");
+            }
+        }
+
         private void GetShape()
         {
             // The comparison is exact and case-sensitive; any keyword other than "rect" or
